Converting a device authentication request to the SDK form is all or nothing: every property in the mapping is copied each time, including ExtUserAttributeInfo, AnyParameterList and LoginInfo. A handler that only cares about the user, the device and the authentication type has no way to say so, and gets a ReqAuthenticate filled with details it ignores.

Let a caller choose, per conversion, any combination of those three details to leave out, with everything else still carried across. The existing request conversion must keep its signature and go on copying everything, and the response direction is not part of this.

ToReqSdkIF takes a DevReqExtAuthenticate, builds a table of "Type.Property" pairs, creates a fresh ReqAuthenticate and hands the whole table to CopyValue.CopyTo with the flag false. The comment above the table counts thirteen rows, and nothing between the table and the call can shorten it. The only parameter is the input, so a caller has no say in what is carried over.

That is fine for the properties any authentication handler needs, such as the AuthenticationType row. ExtUserAttributeInfo, AnyParameterList and LoginInfo are different in kind: judging by their names, they are additional details which some handlers read and others probably do not. A handler in the second group can only clear them on the result afterwards, once the copying is done, and it has to know how each one is represented in ReqAuthenticate.

Since the table already decides what is copied, the natural place for the choice is the table itself. If a row is absent, CopyTo has no instruction for that property, so the new ReqAuthenticate should keep whatever its constructor gave it. I am inferring that from how the table is used, and it is worth confirming in CopyValue that an unlisted property is not picked up by some other route. The alternative, copying everything and then resetting properties on the output, does the work twice and needs an assumption about the type and empty value of each one. Filtering rows needs neither.

For the way a caller expresses the choice, I want a flags enum, RequestDetail, with None and one member for each of the three details. Three booleans would be hard to read at a call site, and free-form property names would let a typing mistake pass silently or let someone drop the Session row. With the enum, only the three intended details can be named, and they combine with the usual or operator. The members carry exactly the property names used in the table, so a row can be matched to its flag without a second list to maintain.

I give the new entry point its own name, ToReqSdkIFPartial, instead of overloading ToReqSdkIF. This library describes its copying with strings, so it is probable that some of it also works by reflection, and a lookup of ToReqSdkIF by name alone would become ambiguous if there were two of them. A separate name avoids that question entirely. ToReqSdkIF keeps its signature and simply calls the new method with RequestDetail.None, so there is still one table for the request direction.

The filtering lives in a small private helper, KeepRows. For each row it takes the text after the last dot in the left column, asks whether that is a RequestDetail name, and drops the row only if the corresponding flag is set. Looking at the left column is enough because every row keeps the property name unchanged on both sides. Rows that stay are written to a new two-column array in their original order, so CopyTo receives the same shape of table as before. I use Enum.IsDefined and Enum.Parse because they exist in every framework version, and the only extra import is System.Collections.Generic for the list of kept row numbers.

Take a request whose AnyParameterList is filled. Today the only call is ToReqSdkIF(input), and CopyTo is given thirteen rows, AnyParameterList among them. With the new method, ToReqSdkIFPartial(input, RequestDetail.AnyParameterList) gives CopyTo twelve rows: the ExtUserAttributeInfo row is now followed directly by the LoginInfo row. Passing RequestDetail.ExtUserAttributeInfo | RequestDetail.LoginInfo gives eleven, with AnyParameterList still present. ToReqSdkIF(input) still leads to thirteen rows with the same contents in the same order, although the array is now a copy of the table and not the table itself.

The edges are mild. Omitting all three leaves ten rows, so the filtered table is never empty. A value cast from a number with a bit that belongs to no member matches no row and therefore omits nothing. A row such as the one for theSignedForm is not a RequestDetail name, so it can never be dropped. A null input is passed on to CopyTo just as it is now, and whatever happens there stays the same. The flag false also stays right, because the left column still names the input after filtering.

A test should pin down three things. First, ToReqSdkIF on a fully populated request still yields every property. Second, each flag on its own leaves just its own property at the value a new ReqAuthenticate has, while its neighbours in the table and AuthenticationType are copied. Third, a combination of two flags omits both and nothing more. The second case also guards the link between enum member names and property names: if either were renamed alone, the flag would quietly stop working, so I say so in the enum's comment.

@@ -4,9 +4,11 @@
  * ToResMessage copies the SDK's ResAuthenticate back into a new DevResExtAuthenticate. Both
  * methods describe their mapping as "Type.Property" string pairs and hand the table, input and
  * output to CopyValue.CopyTo. They differ in which side the left column names and in the flag they
- * pass.
+ * pass. ToReqSdkIF does its work through ToReqSdkIFPartial, which can leave chosen details of the
+ * request out of the table before it is handed over.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_13.Convert
 {
@@ -16,6 +18,19 @@
   /// </summary>
   class EventAuthenticateParameter
   {
+    /// <summary>
+    /// Details of the request that ToReqSdkIFPartial can leave out. Each member except None must
+    /// be spelled like the property it stands for, because KeepRows matches them by name.
+    /// </summary>
+    [Flags]
+    public enum RequestDetail
+    {
+      None = 0,
+      ExtUserAttributeInfo = 1,
+      AnyParameterList = 2,
+      LoginInfo = 4
+    }
+
     public EventAuthenticateParameter()
     {
     }
@@ -25,6 +40,16 @@
     //----------------------------------------
     public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(
       DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
+    {
+      return ToReqSdkIFPartial(input, RequestDetail.None);
+    }
+
+    /// <summary>
+    /// Converts like ToReqSdkIF, but does not copy the details named in omitted.
+    /// </summary>
+    public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIFPartial(
+      DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input,
+      RequestDetail omitted)
     {
       // Thirteen rows, with the request type on the left and ReqAuthenticate on the right. Each
       // row keeps the property name unchanged, including the lower-case theSignedForm.
@@ -39,6 +64,7 @@
         {"DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
         {"DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
         {"DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
+        // The next three rows can be left out through RequestDetail.
         {"DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo"},
         {"DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"},
         {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
@@ -48,8 +74,33 @@
       var output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
 
       // False here, where the left column names the input.
-      new CopyValue().CopyTo(false, copyFrom, input, output);
+      new CopyValue().CopyTo(false, KeepRows(copyFrom, omitted), input, output);
       return output;
+    }
+
+    // Returns the rows in their order, without those whose property is named in omitted.
+    private static string[,] KeepRows(string[,] rows, RequestDetail omitted)
+    {
+      var kept = new List<int>();
+      for (int row = 0; row < rows.GetLength(0); row++)
+      {
+        // Both columns end in the same property name, so the left one is enough.
+        string property = rows[row, 0].Substring(rows[row, 0].LastIndexOf('.') + 1);
+        bool drop = Enum.IsDefined(typeof(RequestDetail), property)
+          && (omitted & (RequestDetail)Enum.Parse(typeof(RequestDetail), property)) != RequestDetail.None;
+        if (!drop)
+        {
+          kept.Add(row);
+        }
+      }
+
+      var result = new string[kept.Count, 2];
+      for (int i = 0; i < kept.Count; i++)
+      {
+        result[i, 0] = rows[kept[i], 0];
+        result[i, 1] = rows[kept[i], 1];
+      }
+      return result;
     }
 
     //----------------------------------------
